Achievement progress can only be stored whole today. When a loaded record is put into the shared achievement map, it replaces whatever entry is already there. Whichever copy lands last wins, even if it is behind on collected or notified levels. The replaced object may also still be held by an achievement that got it earlier, and that achievement stops seeing updates. We need a way to combine two records of the same achievement, as live objects or as saved dictionaries, without losing progress from either side. The shared entry must stay the same object.

The factory gives three ways to reach a record. ById hands out the live entry from GameDataManager's shared AchievementSaveData map and creates it on first access. ToDictionary and FromDictionary convert a record to and from the short-keyed save form. Nothing sits between "I have a loaded record" and "the shared map holds a record". The loader assigns the loaded record straight into the map by id, so an existing entry is simply replaced. Achievement objects keep the record they got from ById in their saveData field and increment collectedLevel on it directly. So after a replacement, such an achievement writes into an object the map no longer holds.

The data itself is easy to combine. The three level fields only grow over the life of an achievement. collectedLevel is incremented by the achievement. notifiedPlayerLevel and notifiedGameCenterLevel record how far the player and the game service have been told. Taking the higher value of each field is therefore the right combination. Progress made on either side survives, and a notification already shown or reported on either side is not repeated. I considered adding a "last saved" timestamp and preferring the newer record. That would change the stored dictionary format, which saved data depends on, and it would still drop progress when the older copy happens to be ahead on one field. Per-field maximum needs no new keys and never moves a level backwards.

The core lives on the data class as MergeFrom. It raises this record's levels to those of another record. It ignores null and merging a record into itself, and it throws ArgumentException when the ids differ. Merging two different achievements is a programming mistake, and quietly mixing their levels would corrupt both. ArgumentException comes from System, which the file already imports, and Math.Max does too. Keeping this on the instance means the shared entry can be updated in place, and that is the whole point for live references.

On the factory side I want three entry points. MergeIntoShared takes a loaded record and looks its id up in the shared map with the same ContainsKey and indexer calls that ById already uses. It merges into the existing entry, or stores the loaded record when there is none or the slot is null, and returns the entry the map now holds. That keeps every reference handed out by ById valid. Merge takes two records and returns a new one. It copies the first record's fields into a fresh instance and then merges the second into it, so neither input is modified. I copy the fields rather than merging the first record into a blank instance. The constructor starts collectedLevel at 1, and a max against that would raise a stored collectedLevel of 0 to 1. FromDictionary does not floor that field, so Merge should not either. If either argument is null, Merge returns the other one unchanged. MergeDictionaries applies the same rule to two saved dictionaries by reading both with FromDictionary, merging, and writing the result with ToDictionary. If neither dictionary is valid, it returns null, matching FromDictionary's own refusal to build a partly filled record.

Here is an example. Say the map holds a record with lvl 3, npl 3 and ngc 2, and a loaded copy has lvl 4, npl 3 and ngc 1. Today, assigning the loaded copy leaves the map with lvl 4, npl 3, ngc 1. The game-service notification for level 2 is forgotten and would probably be sent again. Any achievement holding the old object still sees lvl 3 and keeps incrementing a detached record. Through MergeIntoShared, the existing object becomes lvl 4, npl 3, ngc 2, and every holder sees it. In the opposite case the loaded copy is behind, say lvl 2, npl 2, ngc 1. Assignment would move the player back a level, while the merge leaves the entry at lvl 3, npl 3, ngc 2.

For dictionaries, take one with lvl 5 and no npl key, and another with lvl 4 and npl 4. FromDictionary turns the first into npl 5, because a missing npl falls back to the collected level. The merge then yields lvl 5, npl 5, ngc 1, and ToDictionary writes all four keys. A dictionary missing "id" or "lvl" comes back from FromDictionary as null, so the other dictionary's record is passed through unchanged.

Several edge cases need care. Records from FromDictionary always have ngc of at least 1 because of the existing floor, and a maximum of two such values cannot drop below it. Records built by the constructor also start there. I do not clamp notifiedPlayerLevel against collectedLevel after merging. The file does not state that one must not exceed the other, and max on each field keeps whatever relation each input already had. A null id compares equal to another null id, so two records with null ids merge, while a null id against a real one throws.

Nothing existing changes behaviour. ById, ToDictionary and FromDictionary keep their results. The stored keys and format are untouched, and the loader's current assignment still compiles and works as it does today. Switching the loader over to MergeIntoShared is the follow-up that actually fixes the replacement, and it belongs in that file. The file's header comment now describes merging, and the comment in ById points loaders to the new path.

Tests should pin down several things. Merge takes each field's maximum independently. Merge leaves both inputs unmodified and returns the other argument when one is null. MergeFrom throws for differing ids and does nothing for null or self. MergeIntoShared returns the very instance ById handed out earlier, with raised levels. When no entry exists, it stores the loaded object itself. A stored collectedLevel of 0 survives Merge as 0. MergeDictionaries returns null when both inputs lack "lvl".

@@ -3,7 +3,8 @@
  * saving. ById returns the record from GameDataManager's shared AchievementSaveData map and
  * creates it on first access, so callers change the live shared instance. ToDictionary writes the
  * four fields under the keys in Properties. FromDictionary reads them back and fills defaults for
- * missing optional keys.
+ * missing optional keys. Merge, MergeDictionaries and MergeIntoShared combine two records of the
+ * same achievement by keeping the higher value of each level, so progress is never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,55 @@
             collectedLevel = 1;
             notifiedGameCenterLevel = 1;
         }
+
+        /// <summary>
+        /// Raises each level of this record to the level of another record of the same
+        /// achievement, so progress and notifications made on either side are kept. Does nothing
+        /// for null or for this record itself; throws when the ids differ.
+        /// </summary>
+        public void MergeFrom(AchievementSaveData other) {
+            if(other == null || ReferenceEquals(other, this)) {
+                return;
+            }
+            if(other.id != id) {
+                throw new ArgumentException("Cannot merge achievement '" + other.id + "' into '" + id + "'");
+            }
+            collectedLevel = Math.Max(collectedLevel, other.collectedLevel);
+            notifiedPlayerLevel = Math.Max(notifiedPlayerLevel, other.notifiedPlayerLevel);
+            notifiedGameCenterLevel = Math.Max(notifiedGameCenterLevel, other.notifiedGameCenterLevel);
+        }
     }
 
     public static class AchievementSaveDataFactory {
         public static AchievementSaveData ById(string id) {
             var d = GameDataManager.Instance.Data;
             // Creates the entry on first access, so changes made to the returned object stay in
-            // the shared map.
+            // the shared map. Loaded records should go through MergeIntoShared so this object is
+            // updated rather than replaced.
             if(!d.AchievementSaveData.ContainsKey(id)) {
                 d.AchievementSaveData[id] = new AchievementSaveData(id);
             }
             return d.AchievementSaveData[id];
+        }
+
+        /// <summary>
+        /// Merges a loaded record into the shared AchievementSaveData map. An existing entry is
+        /// updated in place, so objects already handed out by ById see the merged levels;
+        /// otherwise the loaded record becomes the entry. Returns the shared entry, or null when
+        /// the loaded record is null.
+        /// </summary>
+        public static AchievementSaveData MergeIntoShared(AchievementSaveData loaded) {
+            if(loaded == null) {
+                return null;
+            }
+            var d = GameDataManager.Instance.Data;
+            if(!d.AchievementSaveData.ContainsKey(loaded.id) || d.AchievementSaveData[loaded.id] == null) {
+                d.AchievementSaveData[loaded.id] = loaded;
+                return loaded;
+            }
+            var existing = d.AchievementSaveData[loaded.id];
+            existing.MergeFrom(loaded);
+            return existing;
         }
 
         public static Dictionary<string, object> ToDictionary(AchievementSaveData data) {
@@ -60,6 +99,25 @@
             dict[Properties.notifiedGameCenterLevel] = data.notifiedGameCenterLevel;
 
             return dict;
+        }
+
+        /// <summary>
+        /// Returns a new record holding the higher value of each level of the two records, leaving
+        /// both unchanged. If one of them is null, the other is returned as it is.
+        /// </summary>
+        public static AchievementSaveData Merge(AchievementSaveData a, AchievementSaveData b) {
+            if(a == null) {
+                return b;
+            }
+            if(b == null) {
+                return a;
+            }
+            var merged = new AchievementSaveData(a.id);
+            merged.collectedLevel = a.collectedLevel;
+            merged.notifiedPlayerLevel = a.notifiedPlayerLevel;
+            merged.notifiedGameCenterLevel = a.notifiedGameCenterLevel;
+            merged.MergeFrom(b);
+            return merged;
         }
 
         public static AchievementSaveData FromDictionary(Dictionary<string, object> dict) {
@@ -83,6 +141,15 @@
         }
 
         /// <summary>
+        /// Reads both saved dictionaries, merges them with Merge and writes the result back in the
+        /// saved form. Returns null when neither dictionary holds a valid record.
+        /// </summary>
+        public static Dictionary<string, object> MergeDictionaries(Dictionary<string, object> a, Dictionary<string, object> b) {
+            var merged = Merge(FromDictionary(a), FromDictionary(b));
+            return merged == null ? null : ToDictionary(merged);
+        }
+
+        /// <summary>
         /// Keys of the saved dictionary. FromDictionary looks fields up by these strings, so data
         /// saved under an older key string is not found.
         /// </summary>
